A rappel row loses track of what the database really holds. Changes typed while a save is still running are marked as saved and never sent. Cancelling an edit after a save in the middle of it leaves old values that count as clean, and a freshly inserted row loses its new id. Every update also rewrites all columns, undoing what someone else changed in the others, and deleting a row with an unsaved id change targets the wrong record. Saving should write only what changed, send nothing when nothing differs, and leave unsent changes dirty.

The row already carries the two records it needs: `_current`, which the setters change, and `_original`, documented as the values last read from or written to the database. The second one is hardly used. In the save code its only visible role is to supply the Id in the WHERE clause of the UPDATE. Everything else about whether the row matches the database rests on the `IsDirty` flag, and that flag is set by hand at moments when it cannot know the answer.

The clearest case is a change made while a save is running. The UPDATE branch copies `_current` into `saved` before sending, and the comment there says outright that setters may change `_current` before the server answers. When the answer comes, `_original` correctly becomes `saved`, but three lines further on comes `IsDirty = false`, with no look at `_current`. The flag is what a later save goes by, so the later change stays on the screen and is never written.

With values: a row is loaded with Description "A", the user sets "B" and saves, then sets "C" before the answer. Under the present lines the database holds "B", `_original` holds "B", `_current` holds "C" and the row claims to be clean. Under the new lines the answer handler compares `_current` with the new baseline, finds Description different, and leaves `IsDirty` true. The next save sends `description` with "C" and nothing else.

The INSERT branch has the same fault in a worse form, because it sets `_original = _current` in the answer handler. A value typed during the wait therefore enters the baseline as though it had been stored. If I compared against that baseline I would find no difference at all, so fixing the flag alone is not enough. The copy has to be taken before the command goes out, in both branches, and the INSERT's copy then receives the generated key.

Cancelling an edit has a related problem. `CancelEdit` restores the snapshot and the dirty state from the time of `BeginEdit`. That is right as long as nothing was saved in between. If a clean row with "A" enters an edit, becomes "B", is saved and is then cancelled, the row goes back to "A" with `IsDirty` false while the database holds "B". With a comparison against `_original` the row shows "A" and is dirty, so the user's cancel can actually be written back.

The inserted row is the sharpest version of this. A new row's snapshot holds whatever Id it had before the save, typically 0. Suppose the INSERT returns 42 and the edit is then cancelled: `_current.Id` goes back to 0 while `_original.Id` is 42. The next UPDATE, which writes every column, would set `id` to 0 where `id` is 42. The key does not belong to the edit, so the answer handler has to put it into an open snapshot as well.

That last step is a reason to type the snapshot as `RappelRecord?` in place of `object`. Changing one field of a boxed struct means unboxing, changing and boxing again; a nullable says what the field is and keeps the null test in `BeginEdit` as it stands. The field is private, so nobody outside the class can depend on its type. Assigning the struct still copies it, so later setter calls do not reach the snapshot.

I considered merely skipping `IsDirty = false` when a setter ran during the save, with a second flag or a counter. That would cover the first case but not the cancel case, and it would add one more piece of hand-kept state to a class whose trouble is hand-kept state. The two records already contain the answer, so a field-by-field comparison is the smaller idea. It also solves the UPDATE text, which is the remaining part of the need.

That text names all nineteen columns every time. Two users who load the same rappel and change different fields overwrite each other: the second save puts back the first user's old value in a column the second user never touched. If the comparison yields the assignments themselves, one list serves both purposes: joined, it is the SET clause, and its count tells whether the row differs. I prefer that to separate lists for comparing and for writing, since a column forgotten in one of them would be a quiet bug.

The comparison should be strict. A string that went from empty to null counts as a difference, because the present UPDATE would write that null too and I do not want to drop it. Only differing columns are converted to SQL, so the long text columns cost no conversion when they are untouched. `Id` is compared like the rest, so a deliberate change of Id is still written, keyed on the stored one.

An empty list needs care, because an UPDATE with no assignments is not valid SQL. It arises easily: set a field to something else and then back, and the row is dirty with nothing to send. In that case I clear the flag, run the callback and return before `IsProcessing` is raised. That is a visible difference, since the callback then runs at once and no request is made, but the outcome for the caller is the same. A detached row has no baseline and is always written whole.

`DeleteAsync` mixes up the same two records. Its DELETE is keyed on `_current.Id`, and its own comment admits that an unsaved change of Id changes which record is hit. Loaded with Id 5, set to 9 and deleted, the row removes record 9 and leaves 5. Using `_original.Id` for a stored row removes 5. For a detached row I keep the current Id, because there the baseline says nothing and a caller may have built a row with just a key in order to delete it.

For cancelling I keep the remembered flag for detached and deleted rows. A detached row has no stored values to compare with, and a deleted one should not become dirty again on account of a baseline that no longer exists. A cancel that comes while the save is still under way also works out: the row may look clean for a moment, but the answer handler compares again and marks it dirty if the database received the abandoned values.

Tests should pin the UPDATE text for one changed column, the absence of any command when a value is put back, a change made between sending and answer for both INSERT and UPDATE, cancel after a save in the same edit with the new Id kept, and delete after an unsaved Id change. Loading rows for a given bc, which an existing test exercises by checking the description of the single row it gets, uses none of this and should keep passing. One limit remains: after a narrow UPDATE the row still shows its old values for columns someone else changed, until it is loaded again.

@@ -3,10 +3,12 @@
  * from the database as SQL text sent through WebCommand. The static LoadAsync builds a SELECT,
  * reads each result row by column position into a private record struct and hands the finished
  * list to a callback on the UI dispatcher. Property setters change that record, mark the row
- * dirty, recheck string lengths and notify listeners. SaveAsync then sends an INSERT for a
- * detached row or an UPDATE keyed on the last saved Id, and DeleteAsync sends a DELETE; both use
- * IsProcessing so only one command per row is in flight. BeginEdit, CancelEdit and EndEdit keep a
- * boxed copy of the record so an edit can be rolled back.
+ * dirty, recheck string lengths and notify listeners. A second record keeps the values the
+ * database is known to hold. SaveAsync sends an INSERT for a detached row or an UPDATE of the
+ * columns that differ from that second record, keyed on its Id, and DeleteAsync sends a DELETE;
+ * both use IsProcessing so only one command per row is in flight. Once a save is answered the row
+ * stays dirty if it was changed in the meantime. BeginEdit, CancelEdit and EndEdit keep a copy of
+ * the record so an edit can be rolled back, even when the row was saved during the edit.
  */
 using SyvoRio.Helpers;
 using System;
@@ -114,6 +116,39 @@
             /// visible
             /// </summary>
             public int? Visible;
+
+            /// <summary>
+            /// List the columns whose value differs from the stored record, each as a
+            /// `column`=value assignment ready for the SET clause of an UPDATE
+            /// </summary>
+            /// <param name="stored">Values the database is known to hold</param>
+            /// <returns>One assignment per changed column, empty when both records match</returns>
+            public List<string> ChangesFrom(RappelRecord stored)
+            {
+                List<string> changes = new List<string>();
+                // The comparison is strict: a string going from "" to null is a change, because
+                // the two are stored differently.
+                if (Debut != stored.Debut) changes.Add("`debut`=" + Debut.ToSql());
+                if (Defaut != stored.Defaut) changes.Add("`defaut`=" + Defaut.ToSql());
+                if (Description != stored.Description) changes.Add("`description`=" + Description.ToSql());
+                if (Fin != stored.Fin) changes.Add("`fin`=" + Fin.ToSql());
+                if (Id != stored.Id) changes.Add("`id`=" + Id.ToSql());
+                if (KeyField != stored.KeyField) changes.Add("`key_field`=" + KeyField.ToSql());
+                if (MainTable != stored.MainTable) changes.Add("`main_table`=" + MainTable.ToSql());
+                if (Message != stored.Message) changes.Add("`message`=" + Message.ToSql());
+                if (Message2 != stored.Message2) changes.Add("`message2`=" + Message2.ToSql());
+                if (Parallel != stored.Parallel) changes.Add("`parallel`=" + Parallel.ToSql());
+                if (SendType != stored.SendType) changes.Add("`send_type`=" + SendType.ToSql());
+                if (SqlText != stored.SqlText) changes.Add("`sql_text`=" + SqlText.ToSql());
+                if (SubType != stored.SubType) changes.Add("`sub_type`=" + SubType.ToSql());
+                if (SuiviType != stored.SuiviType) changes.Add("`suivi_type`=" + SuiviType.ToSql());
+                if (Sujet != stored.Sujet) changes.Add("`sujet`=" + Sujet.ToSql());
+                if (Template != stored.Template) changes.Add("`template`=" + Template.ToSql());
+                if (Type != stored.Type) changes.Add("`type`=" + Type.ToSql());
+                if (UpdateDone != stored.UpdateDone) changes.Add("`update_done`=" + UpdateDone.ToSql());
+                if (Visible != stored.Visible) changes.Add("`visible`=" + Visible.ToSql());
+                return changes;
+            }
         }
         
 		/// <summary>
@@ -125,12 +160,13 @@
         private RappelRecord _original;
 
         /// <summary>
-        /// Object of the row in the backup
-        /// </summary>
-        private object _backup;
-
-        /// <summary>
-        /// Dirty state of the row when the backup was taken
+        /// Values of the row when the edit began, null when no edit is open
+        /// </summary>
+        private RappelRecord? _backup;
+
+        /// <summary>
+        /// Dirty state of the row when the backup was taken, used by CancelEdit for a row that has
+        /// no stored record to compare with
         /// </summary>
         private bool _backupIsDirty;
 
@@ -164,11 +200,11 @@
 			// A second BeginEdit before EndEdit or CancelEdit is ignored, so the first snapshot
 			// stays the one a cancel returns to.
 			if (_backup != null) return;
-			// _current is a struct, so storing it in an object field boxes a copy; later setter
-			// changes to _current do not reach the backup.
+			// _current is a struct, so this assignment copies it; later setter changes to _current
+			// do not reach the backup.
 			_backup = _current;
-			// The dirty flag is kept with the snapshot so CancelEdit can restore it along with the
-			// values.
+			// The dirty flag is kept with the snapshot for rows that are not stored; for a stored
+			// row CancelEdit works it out from _original.
 			_backupIsDirty = IsDirty;
             // Hook for work at the start of an edit; in this class it does nothing.
             OnBeginEdit();
@@ -181,12 +217,15 @@
         {
             // CancelEdit without a pending BeginEdit does nothing.
             if (_backup == null) return;
-            // Unboxing copies the snapshot back, undoing every setter call made since BeginEdit.
-            _current = (RappelRecord)_backup;
+            // The snapshot is copied back, undoing the changes made since BeginEdit. An id
+            // generated by an INSERT during the edit is already part of the snapshot.
+            _current = _backup.Value;
             _backup = null;
-			// The row gets back the dirty state it had when BeginEdit was called, so unsaved
-			// changes made before the edit began are still seen by SaveAsync.
-			IsDirty = _backupIsDirty;
+			// A stored row is dirty when the restored values differ from the stored ones, which
+			// also holds when the abandoned values were saved during the edit. A detached or
+			// deleted row gets back the dirty state it had when BeginEdit was called.
+			if (RowState == RowState.Detached || RowState == RowState.Deleted) IsDirty = _backupIsDirty;
+			else IsDirty = HasUnsavedChanges();
 			// Length checks are run again because the restored values may differ from the ones the
 			// current errors were built for.
 			Validate();
@@ -206,9 +245,10 @@
             if (IsProcessing) return;
             IsProcessing = true;
 
-            // The DELETE is keyed on the current Id, not on _original.Id, so an unsaved change of
-            // Id changes which record it targets.
-            WebCommand command = new WebCommand { CommandText = "DELETE FROM " + RealTableName + " WHERE `id` = " + _current.Id.ToSql() };
+            // The DELETE of a stored row is keyed on the stored Id, so an unsaved change of Id
+            // does not redirect it to another record. A detached row only has its current Id.
+            int id = RowState == RowState.Detached ? _current.Id : _original.Id;
+            WebCommand command = new WebCommand { CommandText = "DELETE FROM " + RealTableName + " WHERE `id` = " + id.ToSql() };
             // The lambda runs once the server has answered; the row state only changes after
             // ReadResult returns without an exception.
             command.ExecuteNonQuery(result =>
@@ -251,6 +291,29 @@
         {
             // Raises RowChanged only when it has subscribers, passing this row.
             if (RowChanged != null) RowChanged(this);
+        }
+
+        /// <summary>
+        /// Tell whether the current values differ from the ones the database is known to hold
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return _current.ChangesFrom(_original).Count > 0;
+        }
+
+        /// <summary>
+        /// Take the values of a successful INSERT or UPDATE as the new stored record
+        /// </summary>
+        /// <param name="saved">Values that were sent, not the ones the row holds by now</param>
+        private void AcceptSaved(RappelRecord saved)
+        {
+            _original = saved;
+            // The row now counts as stored, so the next save sends an UPDATE.
+            RowState = RowState.Inserted;
+            IsProcessing = false;
+            // Setters may have run while the command was in flight; those changes were not sent
+            // and keep the row dirty for the next save.
+            IsDirty = HasUnsavedChanges();
         }
 
         /// <summary>
@@ -365,6 +428,19 @@
                 return;
             }
 
+            // Keeps the exact values sent, so _original matches what was written even if setters
+            // change _current before the server answers.
+            RappelRecord saved = _current;
+            // Only a stored row has values to compare with; a detached row is written whole.
+            List<string> changes = RowState == RowState.Detached ? null : saved.ChangesFrom(_original);
+            // A value changed and then put back leaves the row dirty with nothing to write.
+            if (changes != null && changes.Count == 0)
+            {
+                IsDirty = false;
+                if (callback != null) callback();
+                return;
+            }
+
             IsProcessing = true;
 
             // Store the command
@@ -382,38 +458,34 @@
                 // value, the new id.
                 command.ExecuteScalar(result =>
                 {
-                    // Id is set through its setter, which marks the row dirty and notifies
-                    // listeners; the dirty flag is cleared a few lines later.
-                    try { Id = Convert.ToInt32(result.ReadResult()); } catch { IsProcessing = false; throw; }
-                    // _original is taken after Id is set, so the next UPDATE is keyed on the new
-                    // id.
-                    _original = _current;
-                    // The row now counts as stored, so the next save sends an UPDATE.
-                    RowState = RowState.Inserted;
-                    IsProcessing = false;
-                    IsDirty = false;
+                    // The new id goes into the sent values, so the next UPDATE is keyed on it, and
+                    // into the row through the setter, which notifies listeners.
+                    try { saved.Id = Convert.ToInt32(result.ReadResult()); Id = saved.Id; } catch { IsProcessing = false; throw; }
+                    // The id is not part of an open edit, so cancelling that edit must keep it.
+                    if (_backup != null)
+                    {
+                        RappelRecord backup = _backup.Value;
+                        backup.Id = saved.Id;
+                        _backup = backup;
+                    }
+                    AcceptSaved(saved);
                     if (callback != null) callback();
                 });
             }
             else
             {
-                // The WHERE clause uses the Id last read or saved, while `id` gets the current Id.
-                // Changing Id before saving moves the row that was loaded to the new id.
-                command.CommandText = "UPDATE " + RealTableName + " SET `debut`=" + _current.Debut.ToSql() + ",`defaut`=" + _current.Defaut.ToSql() + ",`description`=" + _current.Description.ToSql() + ",`fin`=" + _current.Fin.ToSql() + ",`id`=" + _current.Id.ToSql() + ",`key_field`=" + _current.KeyField.ToSql() + ",`main_table`=" + _current.MainTable.ToSql() + ",`message`=" + _current.Message.ToSql() + ",`message2`=" + _current.Message2.ToSql() + ",`parallel`=" + _current.Parallel.ToSql() + ",`send_type`=" + _current.SendType.ToSql() + ",`sql_text`=" + _current.SqlText.ToSql() + ",`sub_type`=" + _current.SubType.ToSql() + ",`suivi_type`=" + _current.SuiviType.ToSql() + ",`sujet`=" + _current.Sujet.ToSql() + ",`template`=" + _current.Template.ToSql() + ",`type`=" + _current.Type.ToSql() + ",`update_done`=" + _current.UpdateDone.ToSql() + ",`visible`=" + _current.Visible.ToSql() + " WHERE `id` = " + _original.Id.ToSql();
-                // Keeps the exact values sent, so _original matches what was written even if
-                // setters change _current before the server answers.
-                var saved = _current;
-                // On success the lambda makes the sent values the new baseline and clears the
+                // Only the changed columns are written, so what others stored in the remaining
+                // ones is kept. The WHERE clause uses the Id last read or saved; a changed Id is
+                // among the assignments and moves the row that was loaded to the new id.
+                command.CommandText = "UPDATE " + RealTableName + " SET " + String.Join(",", changes.ToArray()) + " WHERE `id` = " + _original.Id.ToSql();
+                // On success the lambda makes the sent values the new baseline and settles the
                 // processing and dirty flags before the callback.
                 command.ExecuteNonQuery(result =>
                 {
                     // A failing ReadResult clears IsProcessing before the exception goes on, so
                     // the row can be saved or deleted later.
                     try { result.ReadResult(); } catch { IsProcessing = false; throw; }
-                    _original = saved;
-                    RowState = RowState.Inserted;
-                    IsProcessing = false;
-                    IsDirty = false;
+                    AcceptSaved(saved);
                     if (callback != null) callback();
                 });
             }
